The bonus text of a chibi set does not always match what the set pays out. A small set still advertises steps that need more pieces than it has. An event set shows its credits beside the wrong piece counts, or leaves some out. Players collect pieces on the strength of this text, so it must be right.

Both the full and the compact text should list only steps the set can reach, in ascending piece count, with one entry per count showing the best percentage. Credits should appear at the count that earns them. A compact line with nothing to reach is left out. Scores stay as they are.

The scoring in Progress is sound, and I take it as the truth here. A whole-set step counts when every item is worn, a counted step counts when vanaf is above zero and n is at least vanaf, and the best rounded percentage wins. The texts in Steps and StepsCompact are supposed to describe that rule, but they read the step lists directly and never ask whether a step can be reached by the set in hand.

The first mismatch comes from size. When a set has no steps of its own it uses the default list for its bonus type, and that list is written without knowledge of how many items the set has. The comment on StepsCompact gives "2 / 3 / 6 / 9 / 15" as a typical line. For a set of five items that line promises three steps that no player can get, since n can never exceed the number of items in the set.

The second mismatch is in the event branch of Steps. It walks the set's own steps and glues on credits[i], the credit step at the same position in the shared list. Scoring does not work by position: WholeSet and Credits run Progress over Data.bonusCredits, where each credit step has its own vanaf or heleSet. The text is therefore right only when both lists happen to have the same thresholds in the same order.

Take an event set of six items with own steps of 0.5 at three pieces and 1.5 for the whole set, and credit steps of 0.4 at two, 0.6 at three and 2 for the whole set. Today the text puts 0.4% credits beside three pieces and 0.6% beside the whole set, and never mentions the 2%. The score with three pieces worn is 6 for credits, meaning 0.6%, and with everything worn it is 20. The text understates both.

With the new lines the same set gives three entries: two pieces with 0.4 in credits, three pieces with 0.5 in luck plus 0.6% credits, and the whole set with 1.5 plus 2% credits. Each figure then matches what Progress returns at that count. For the five-item set on the default thresholds, the compact line becomes "2 / 3" with the two matching percentages.

The cause is that the threshold of a step is decided in more than one way, so I want a single answer to the question of how many pieces a step needs in a given set. PiecesFor gives that: the full item count for a whole-set step, vanaf when it lies between one and the item count, and -1 when the step is out of reach. Progress asks it too, so text and score can no longer drift apart on that point.

Moving Progress over to it must not alter any score. Since n counts items of the set itself, it is never larger than the item count, so n at least equal to the total means exactly n equal to the total. A vanaf above the total was never met before and is now rejected outright. Even an empty set behaves the same: a whole-set step needs zero pieces and is met with zero, as it is in the present comparison.

For the texts I turn a step list into a sorted list of Rung entries, one per piece count. Two steps can land on the same count, for example a counted step at fifteen and a whole-set step in a set of fifteen items. Only the higher percentage is ever paid, so showing both is confusing. The entry keeps the maximum and is worded as the whole set if either step is a whole-set step.

I consider keeping the positional pairing and merely filtering unreachable steps first. That would make things worse in some cases: dropping a step from one list shifts the positions and pairs different counts again. Joining on piece count is the only pairing that follows from how the credits are scored. When only one side has a step at some count, that side stands alone, using the same sets.step and sets.step_whole texts with the proper unit.

Another route is to correct the JSON so that every set carries its own trappen of the right length. That does not help with the shared credit list, because an event set has no field for its own credit steps, and it would leave the same trap open for the next set someone adds. The code already has the item count and both lists, so the text can be made right for any data.

The compact text needs one extra decision. Once unreachable steps are gone, a list can end up empty, for instance for a single-item set whose default steps begin at two. Filling sets.compact with empty strings would leave a bare unit and loose punctuation, so such a line is skipped. If both lines are empty the result is an empty string, which Steps already returns for an empty step list outside the event branch.

Ordering changes as well, though probably not visibly. The present texts follow the order of the list as stored, while the merged entries need a common order, and ascending piece count is the natural one for a ladder. If the data is already ascending, which I think likely, a non-event set whose steps are all reachable and fall on distinct counts reads just as it does now. Signatures and the separator default stay, so the meta screens that call both texts need nothing.

The rule that only event sets receive the extra credits is currently repeated in WholeSet, Steps, StepsCompact and Credits. I give it one home in ExtraCreditsOf, which returns an empty list for every other set. Progress over an empty list scores zero, so WholeSet can drop its conditional and still return zero there. Credits keeps its IsEvent filter, which spares counting the worn pieces of every other set for nothing. I also keep Progress free of the sorted list, because it runs per set on every total and a plain loop allocates nothing.

A test should pin the agreement itself: for a set and its step lists, every percentage in the text equals the score at that count divided by ten. The useful cases are the six-item event set above, a small set on long default steps, a credit step at a count the set's own list lacks, two steps on one count, and a set with nothing to reach. Alongside those, Progress should be checked at one below, at and above a threshold, and with the full set worn.

@@ -4,7 +4,8 @@
  * are in that collection and picks the best step reached; Luck, Tyrium and Credits add those
  * results per bonus type. Each step's percentage is stored as a float and scored as a whole number
  * ten times as large. Event sets score twice: once on their own steps and once on the shared
- * credit steps.
+ * credit steps. The step texts use the same piece counts as the scoring: a step that a set is too
+ * small for is not shown, and event credits appear at the count that earns them.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,17 @@
             public List<Set> sets;
         }
 
+        /// <summary>
+        /// One step as a particular set can reach it: the piece count it takes there and the best
+        /// percentage at that count.
+        /// </summary>
+        private sealed class Rung
+        {
+            public int Pieces;
+            public bool Whole;      // de hele set, ook als een gewone trap op hetzelfde aantal valt
+            public float Percent;
+        }
+
         private static Root _root;
         private static Root Data
         {
@@ -183,8 +195,11 @@
             int n = set.items.Count(worn.Contains);
             int pros = 0;
             foreach (var step in steps)
-                if ((step.heleSet && n == set.items.Count) || (!step.heleSet && step.vanaf > 0 && n >= step.vanaf))
+            {
+                int need = PiecesFor(set, step);
+                if (need >= 0 && n >= need)
                     pros = Math.Max(pros, Mathf.RoundToInt(step.gelukProcent * 10));
+            }
             return (n, set.items.Count, pros);
         }
 
@@ -194,40 +209,52 @@
             var all = new HashSet<string>(set.items);
             // Treats every item as worn. The second value is the credit score, and it applies only
             // to event sets.
-            return (Progress(set, all).Item3, set.IsEvent ? Progress(set, all, Data.bonusCredits).Item3 : 0);
-        }
-
+            return (Progress(set, all).Item3, Progress(set, all, ExtraCreditsOf(set)).Item3);
+        }
+
+        /// <summary>
+        /// Every step this set can reach, from few pieces to many. The credits of an event set join
+        /// its own bonus when both need the same number of pieces, and stand alone otherwise.
+        /// </summary>
         public static string Steps(Set set, string separator = " · ")
         {
-            string unit = GameText.Get(set.IsCredits ? "sets.unit_credits" : set.IsTyrium ? "sets.unit_tyrium" : "sets.unit_luck");
-            var steps = StepsOf(set);
-            if (set.IsEvent)
-            {
-                var credits = Data.bonusCredits;
-                string credit = GameText.Get("sets.unit_credits");
-                return string.Join(separator, steps.Select((step, i) =>
-                {
-                    // Credit steps are paired with the set's own steps by position. Steps beyond
-                    // the end of the credit list get no extra text.
-                    string extra = i < credits.Count ? $" +{credits[i].gelukProcent}% {credit}" : "";
-                    return (step.heleSet ? GameText.Get("sets.step_whole", step.gelukProcent, unit) : GameText.Get("sets.step", step.vanaf, step.gelukProcent, unit)) + extra;
-                }));
-            }
-            return string.Join(separator, steps.Select(
-                step => step.heleSet ? GameText.Get("sets.step_whole", step.gelukProcent, unit)
-                                     : GameText.Get("sets.step", step.vanaf, step.gelukProcent, unit)));
-        }
-
-        /// <summary>Iets als "2 / 3 / 6 / 9 / 15" en "+4% / +5% / ...".</summary>
+            string unit = UnitOf(set);
+            string credit = GameText.Get("sets.unit_credits");
+            var own = Reachable(set, StepsOf(set));
+            var extra = Reachable(set, ExtraCreditsOf(set));
+            var parts = new List<string>();
+            foreach (int pieces in own.Concat(extra).Select(r => r.Pieces).Distinct().OrderBy(n => n))
+            {
+                // At least one of the two exists, because the count comes from one of the lists.
+                var bonus = own.Find(r => r.Pieces == pieces);
+                var credits = extra.Find(r => r.Pieces == pieces);
+                bool whole = (bonus != null && bonus.Whole) || (credits != null && credits.Whole);
+                if (bonus == null)
+                    parts.Add(StepText(pieces, whole, credits.Percent, credit));
+                else
+                    parts.Add(StepText(pieces, whole, bonus.Percent, unit)
+                        + (credits != null ? $" +{credits.Percent}% {credit}" : ""));
+            }
+            return string.Join(separator, parts);
+        }
+
+        private static string StepText(int pieces, bool whole, float percent, string unit) =>
+            whole ? GameText.Get("sets.step_whole", percent, unit)
+                  : GameText.Get("sets.step", pieces, percent, unit);
+
+        /// <summary>Iets als "2 / 3 / 6 / 9 / 15" en "+4% / +5% / ...", alleen met trappen die
+        /// deze set kan halen.</summary>
         public static string StepsCompact(Set set)
         {
-            string unit = GameText.Get(set.IsCredits ? "sets.unit_credits" : set.IsTyrium ? "sets.unit_tyrium" : "sets.unit_luck");
-            string Line(List<Step> steps, string lineUnit) => GameText.Get("sets.compact",
-                string.Join(" / ", steps.Select(s => s.heleSet ? set.items.Count : s.vanaf)),
-                string.Join(" / ", steps.Select(s => s.gelukProcent.ToString("0.##"))), lineUnit);
-            string text = Line(StepsOf(set), unit);
-            if (set.IsEvent) text += "\n" + Line(Data.bonusCredits, GameText.Get("sets.unit_credits"));
-            return text;
+            string Line(List<Rung> rungs, string lineUnit) => GameText.Get("sets.compact",
+                string.Join(" / ", rungs.Select(r => r.Pieces)),
+                string.Join(" / ", rungs.Select(r => r.Percent.ToString("0.##"))), lineUnit);
+            var lines = new List<string>();
+            var own = Reachable(set, StepsOf(set));
+            if (own.Count > 0) lines.Add(Line(own, UnitOf(set)));
+            var extra = Reachable(set, ExtraCreditsOf(set));
+            if (extra.Count > 0) lines.Add(Line(extra, GameText.Get("sets.unit_credits")));
+            return string.Join("\n", lines);
         }
 
         /// <summary>
@@ -236,6 +263,37 @@
         /// </summary>
         private static List<Step> StepsOf(Set set) => (set.trappen != null && set.trappen.Count > 0) ? set.trappen
             : (set.IsCredits ? Data.bonusCredits : set.IsTyrium ? Data.bonusTyrium : Data.bonus);
+
+        /// <summary>De credits die een event-set erbij geeft; leeg voor elke andere set.</summary>
+        private static List<Step> ExtraCreditsOf(Set set) => set.IsEvent ? Data.bonusCredits : new List<Step>();
+
+        private static string UnitOf(Set set) =>
+            GameText.Get(set.IsCredits ? "sets.unit_credits" : set.IsTyrium ? "sets.unit_tyrium" : "sets.unit_luck");
+
+        /// <summary>
+        /// How many pieces of this set the step takes, or -1 when the set can never reach it.
+        /// </summary>
+        private static int PiecesFor(Set set, Step step)
+        {
+            int total = set.items.Count;
+            if (step.heleSet) return total;
+            return step.vanaf > 0 && step.vanaf <= total ? step.vanaf : -1;
+        }
+
+        /// <summary>
+        /// The steps this set can reach, in ascending piece count. Steps that fall on the same
+        /// count become one with the highest percentage, the one Progress scores.
+        /// </summary>
+        private static List<Rung> Reachable(Set set, List<Step> steps) =>
+            steps.Where(s => PiecesFor(set, s) >= 0)
+                .GroupBy(s => PiecesFor(set, s))
+                .OrderBy(g => g.Key)
+                .Select(g => new Rung
+                {
+                    Pieces = g.Key,
+                    Whole = g.Any(s => s.heleSet),
+                    Percent = g.Max(s => s.gelukProcent)
+                }).ToList();
 
         public static int Luck(PlayerProfile p)
         {
@@ -259,7 +317,7 @@
             // steps and once through the shared credit steps.
             return SignArt.Credits(p)
                  + Data.sets.Where(s => s.IsCredits).Sum(s => Progress(s, worn).Item3)
-                 + Data.sets.Where(s => s.IsEvent).Sum(s => Progress(s, worn, Data.bonusCredits).Item3);
+                 + Data.sets.Where(s => s.IsEvent).Sum(s => Progress(s, worn, ExtraCreditsOf(s)).Item3);
         }
 
         public static Set EventSet(string eventId) => Data.sets.FirstOrDefault(s => s.id == "event_" + eventId);
